Sealing or opening a rule pack cannot be abandoned once it has started. The cost grows with the size of the pack, because every 16-byte block is authenticated and run through the counter cipher in our own code. A host that closes, or a user who gives up on a large pack, still has to wait for the whole run.

Let callers of Seal and Open pass a standard cancellation token that takes effect promptly, partway through a pack. A cancelled open must never hand back plaintext, and must be distinguishable from a failed tag. Callers that pass no token must see no difference.

Seal and Open are both linear passes over the whole pack. Seal runs CtrXor over the plaintext and then computes the tag over the ciphertext; Open computes the expected tag first and only then runs CtrXor. Neither takes anything that lets the caller say it has lost interest, so once a call begins, its only ways out are a finished result or an exception about the data or the key.

That matters here because the work is not cheap. The class remarks say that GHASH is carried as GF(2^128) multiplication with 128 iterations per block. A pack with a 1 MiB payload is 65,536 blocks, which makes over eight million steps for the tag alone, before one AES call per block in CtrXor. For small inputs, such as the wrapped keys the licence code passes through the same two methods, this is nothing. For a full pack it is probably long enough that a host would want a way out.

The natural shape is an optional CancellationToken at the end of both public signatures. Existing calls pass three arrays and an explicit null for the associated data, and those still bind to the same parameters, with the token falling back to its default, which can never be cancelled. I prefer this to a second pair of overloads, which would leave two entry points to keep in step for no gain. Assemblies built against the old signatures do need a rebuild, which I take to be normal for this program.

A single check at the top of each method would not be enough, since it only helps a caller who cancels before the work begins. Checks between the tag and the cipher pass are also too coarse, because each pass is long on its own. So the token has to reach the two block loops, in CtrXor and GhashFold, and Tag has to carry it through to both folds, the associated data as well as the sealed data. I make it a required parameter on these private helpers, so that a call which forgets it does not compile.

I considered reading the token only every few thousand blocks. That needs a constant and a second counter, and it saves next to nothing: ThrowIfCancellationRequested on a live token is a simple state check, while each block costs a field multiplication or an AES call. Reading it before every block is simpler and gives the quickest response.

I still want the check on entry as well. With an empty payload and no associated data the loops never run, so without it an already cancelled token would go unnoticed and the call would return normally. Placing it first also settles the order of failures: ten bytes of sealed data with a cancelled token give an OperationCanceledException, while the same ten bytes without a token still give the CryptographicException about data shorter than the authentication tag.

Open needs the most care, because its promise is that a failed tag throws before anything is decrypted. The order of tag, comparison and decryption stays, so that promise holds. What cancellation adds is a stop halfway through CtrXor, after a good tag, with some plaintext already written into the local array. The exception means that array is never returned, but I also clear it before rethrowing, so an abandoned open does not leave half a pack sitting in memory. In Seal the equivalent leftover is ciphertext, and it needs no such step.

The exception type carries meaning too. A caller who cancels must not conclude that the pack is damaged, so cancellation surfaces as OperationCanceledException and never as the CryptographicException used for a bad tag. The reverse also needs saying in the documentation: a cancelled open tells the caller nothing about whether the tag would have matched.

Take a 32-byte plaintext. Today Seal makes two passes through the CtrXor loop and returns 48 bytes, and with no token it does exactly the same afterwards. With an already cancelled token it throws before the cipher is even created. Now take the 1 MiB pack, 1,048,592 bytes once sealed, and suppose the caller gives up after 1,000 blocks of the tag have been folded. Today the remaining 64,536 are folded regardless and the decryption follows; with the token, GhashFold throws at the next block and no plaintext array is ever allocated.

Tests should pin down that a seal and open round trip with a live but uncancelled token gives the same bytes as one without. They should check that a cancelled token throws OperationCanceledException from both methods, including for an empty payload, and that a tampered pack without a token still throws CryptographicException. Stopping mid-run is harder to test without relying on timing; cancelling from another thread during a payload of many megabytes and accepting only the cancellation exception is probably the practical option.

@@ -6,6 +6,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Linq;
+using System.Threading;
 
 namespace Caltania.Bim.Rules;
 
@@ -23,7 +24,8 @@
 /// </para>
 /// <para>
 /// <b>GHASH is not AES.</b> .NET Framework has no GCM, so it is carried here
-/// as GF(2^128) multiplication: 128 iterations per block.
+/// as GF(2^128) multiplication: 128 iterations per block. A large pack takes
+/// time to seal or open, so both can be cancelled between blocks.
 /// </para>
 /// <para>
 /// The key wrap is <c>X25519</c> ECDH, with HKDF-SHA256 over the shared secret
@@ -163,27 +165,50 @@
     }
 
     /// <summary>AES-256-GCM seal. <paramref name="associatedData"/> is authenticated but not encrypted.</summary>
-    public static byte[] Seal(byte[] key, byte[] nonce, byte[] plaintext, byte[]? associatedData = null)
-    {
+    /// <remarks>
+    /// <paramref name="cancellationToken"/> is read on entry and before every
+    /// block; a cancelled seal returns nothing.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">The token was cancelled on entry or with blocks still to go.</exception>
+    public static byte[] Seal(
+        byte[] key,
+        byte[] nonce,
+        byte[] plaintext,
+        byte[]? associatedData = null,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         using var aes = CipherFor(key);
         byte[] sealedData = new byte[plaintext.Length + TagBytes];
         byte[] j0 = Counter(nonce);
-        CtrXor(aes, j0, plaintext, sealedData, plaintext.Length);
-        byte[] tag = Tag(aes, j0, associatedData ?? Array.Empty<byte>(), sealedData, plaintext.Length);
+        CtrXor(aes, j0, plaintext, sealedData, plaintext.Length, cancellationToken);
+        byte[] tag = Tag(aes, j0, associatedData ?? Array.Empty<byte>(), sealedData, plaintext.Length, cancellationToken);
         Array.Copy(tag, 0, sealedData, plaintext.Length, TagBytes);
         return sealedData;
     }
 
     /// <summary>AES-256-GCM open. Returns the plaintext, or <b>fails closed</b>: a failed tag throws.</summary>
-    public static byte[] Open(byte[] key, byte[] nonce, byte[] sealedData, byte[]? associatedData = null)
-    {
+    /// <remarks>
+    /// <paramref name="cancellationToken"/> is read on entry and before every
+    /// block. A cancelled open hands out no plaintext, and says nothing about
+    /// whether the tag matches.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">The token was cancelled on entry or with blocks still to go.</exception>
+    public static byte[] Open(
+        byte[] key,
+        byte[] nonce,
+        byte[] sealedData,
+        byte[]? associatedData = null,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         if (sealedData == null || sealedData.Length < TagBytes)
             throw new CryptographicException("The sealed data is shorter than the authentication tag.");
 
         using var aes = CipherFor(key);
         int length = sealedData.Length - TagBytes;
         byte[] j0 = Counter(nonce);
-        byte[] expectedTag = Tag(aes, j0, associatedData ?? Array.Empty<byte>(), sealedData, length);
+        byte[] expectedTag = Tag(aes, j0, associatedData ?? Array.Empty<byte>(), sealedData, length, cancellationToken);
 
         // Constant-time comparison of the tag.
         int difference = 0;
@@ -193,7 +218,16 @@
             throw new CryptographicException("The authentication tag does not match — the pack is not to be used.");
 
         byte[] plaintext = new byte[length];
-        CtrXor(aes, j0, sealedData, plaintext, length);
+        try
+        {
+            CtrXor(aes, j0, sealedData, plaintext, length, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // No partial open: what was decrypted so far is wiped.
+            Array.Clear(plaintext, 0, plaintext.Length);
+            throw;
+        }
         return plaintext;
     }
 
@@ -218,13 +252,14 @@
         return j0;
     }
 
-    private static void CtrXor(Aes aes, byte[] firstCounter, byte[] input, byte[] output, int length)
+    private static void CtrXor(Aes aes, byte[] firstCounter, byte[] input, byte[] output, int length, CancellationToken cancellationToken)
     {
         using var encryptor = aes.CreateEncryptor();
         byte[] counter = (byte[])firstCounter.Clone();
         byte[] keystream = new byte[TagBytes];
         for (int offset = 0; offset < length; offset += TagBytes)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             Increment32(counter);
             encryptor.TransformBlock(counter, 0, TagBytes, keystream, 0);
             int take = Math.Min(TagBytes, length - offset);
@@ -240,7 +275,7 @@
     }
 
     /// <summary>GHASH over (AAD, ciphertext) then masked with E_K(J0). H = E_K(0^128).</summary>
-    private static byte[] Tag(Aes aes, byte[] j0, byte[] aad, byte[] sealedData, int length)
+    private static byte[] Tag(Aes aes, byte[] j0, byte[] aad, byte[] sealedData, int length, CancellationToken cancellationToken)
     {
         using var encryptor = aes.CreateEncryptor();
         byte[] h = new byte[TagBytes];
@@ -250,8 +285,8 @@
 
         ulong x = 0;
         ulong y = 0;
-        GhashFold(aad, aad.Length, ref x, ref y, hh, hl);
-        GhashFold(sealedData, length, ref x, ref y, hh, hl);
+        GhashFold(aad, aad.Length, ref x, ref y, hh, hl, cancellationToken);
+        GhashFold(sealedData, length, ref x, ref y, hh, hl, cancellationToken);
         x ^= (ulong)aad.Length * 8;
         y ^= (ulong)length * 8;
         GF(ref x, ref y, hh, hl);
@@ -265,11 +300,12 @@
         return tag;
     }
 
-    private static void GhashFold(byte[] data, int length, ref ulong x, ref ulong y, ulong hh, ulong hl)
+    private static void GhashFold(byte[] data, int length, ref ulong x, ref ulong y, ulong hh, ulong hl, CancellationToken cancellationToken)
     {
         byte[] block = new byte[TagBytes];
         for (int offset = 0; offset < length; offset += TagBytes)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             Array.Clear(block, 0, TagBytes);
             Array.Copy(data, offset, block, 0, Math.Min(TagBytes, length - offset));
             x ^= ReadUInt64(block, 0);
